The online availability results list each free room with only its number, day rate, comments and booking link. A guest choosing between two rooms at similar prices cannot tell a single from a double, or see which building or floor a room is on, although the search already has those details for each room. Show the room type, building and floor for every listed room, between the room number and the day rate. Many properties have no building or floor codes, so leave either column out when no listed room has a value for it. The existing columns should look as they do now.

The row builder already receives everything this needs. `LoadRow` takes `roomType`, `roomStatus`, `buildingCode` and `floorCode`, and the call made for each priced room passes `strRoomType`, `strRoomStatus`, `strBuildingCode` and `strFloorCode`. Yet its summary describes four fixed-width cells: room number, day rate, comments and reservation. The type and location values arrive at the method and never reach the page.

For a guest that is a real gap. Room numbers mean something to hotel staff and very little to someone booking from outside. Two rows with the same rate and no comments differ only in a number, and the guest has to follow the booking link, or call the hotel, to learn what is being offered. Room type is the most useful missing fact, and building and floor help anyone who cares about stairs or distance.

So I put three cells between the room number and the day rate: type, building, floor. What the room is and where it is then sit together, ahead of the price. The signature of `LoadRow` stays as it is, since the arguments exist already. The header row is probably built through the same parameters with localized captions in them, in which case the headings come for free; I should check that those captions read well as column titles.

I leave the room status out. It is passed along in the same way, but it is probably an operational value for staff rather than something a guest should weigh, and a room that reaches this table has already been judged bookable. Adding it would raise questions about wording that have nothing to do with choosing a room.

Building and floor need more care than type. A small property in a single house probably leaves both codes empty, and two headed columns with nothing beneath them would look like a fault. I therefore want each of these columns to appear only when at least one listed room has a value for it. Room type stays in place always, because it is the main point of the change and is likely filled in for nearly every room.

There are a few ways to decide whether a column is wanted. I could ask the database beforehand whether any online room of the property has a building code, but that costs extra queries and answers a slightly different question: the only room with a code might be occupied for the requested dates, and the column would still come out blank. Recording it while rows are added is cheaper and exact. Two booleans, `hasBuildingCode` and `hasFloorCode`, start false and turn true right beside `count++`, so only rooms with `dayRate > 0`, the ones actually listed, have a say.

The answer is known only after the last room, by which time the header and earlier rows are already built. Rather than collect the rooms first and render in a second pass, I let `LoadRow` always add every cell and hide the unwanted column just before the table goes into `divResults`. Setting `Visible` to false on a `TableCell` keeps it out of the rendered markup altogether, so header and data rows still line up, and no gap is left. The cell also stays in the row's collection, so hiding the building column does not shift the index of the floor column when both have to go.

Hiding by position means the positions must be right. Room number is cell 0, type is 1, building is 2 and floor is 3. I name the last two `BuildingColumnIndex` and `FloorColumnIndex` instead of scattering bare numbers, and leave a comment where the cells are added saying that the order and the constants belong together. Someone who later inserts a column before them then has a fair warning.

The three new cells need the treatment the comments cell already gets: centred, the passed bottom border, class `CSS_T`, the colour `#003580`, bold in the header, and a non-breaking space when the text is null or empty so the border does not break. Writing that block three more times would be tiresome to maintain, so I move it into a small method, `AddTextCell`, and have the comments cell use it as well. Comments keep their 350px width, their fallback and their styling, so that column renders as it does today. The day rate cell can hold an image and the last cell a link, so neither belongs in a text-only helper, and I leave both alone.

Take a room 101 of type "Double" in building "B" on floor "2", with a plan of 85.50 in EUR and no comments. At present the row reads 101, then 85.50 (EUR), then a blank comments cell, then the booking link. With the new cells it reads 101, Double, B, 2, 85.50 (EUR), blank, link. Both flags are true, so nothing is hidden, and seven columns appear under seven headings.

Now take a property where the search lists rooms 1 and 2, both of type "Single", with a null building code, and with floor codes "1" and an empty string. `hasBuildingCode` stays false and `hasFloorCode` becomes true on the first room. The building cell is hidden in the header and in both rows, leaving six columns. Room 2 shows a non-breaking space under the floor heading, which keeps its border intact. If room 1 also had no floor code, the floor column would go too, and the guest would see today's four columns plus the room type.

Some edges are worth settling. When `count` is 0 the branch that adds the table is not taken, so the flags do not matter and the messages are untouched. A code consisting only of spaces counts as a value, in line with how the comments text is tested for emptiness now; trimming would be a separate decision about the data. The flags are local to one search, so an earlier search cannot influence the columns of a later one.

The visible cost is width. The new cells ask for 120px, 80px and 80px, so a property using all of them gets a table about 280px wider, plus cell spacing. I prefer that to squeezing the comments column, because the existing columns are meant to stay as they are. Whether the surrounding page has room for it still has to be checked in the markup, and the widths are easy to adjust in one spot if it does not.

A test should pin down the column order and the hiding. One case has a room with all three values and checks seven visible cells in the expected order, header included. Another lists rooms with no building code and a single floor code, and checks that cell 2 is invisible in every row while cell 3 is visible. A third gives a building code only to a room without a positive rate and confirms that the column still stays away. A check that the comments cell keeps its text, width and fallback would guard the shared helper.

@@ -280,6 +280,9 @@
 			}
 
 			int count = 0;
+			// Set by the listed rooms only; a location column without any value is not shown.
+			bool hasBuildingCode = false;
+			bool hasFloorCode = false;
 			int guestApplicationID = -1;
 			// When no guest application exists, the booking links carry aid=-1.
 			if (this.UserApplication != null)
@@ -390,6 +393,14 @@
 										{
 											this.LoadRow(noPricingTable, guestApplicationID, propertyID, room.RoomID, room.RoomRateID, dateIn, dateOut, strRoomNumber, strRoomType, strRoomStatus, strBuildingCode, strFloorCode, strRoomRateID, dayRate, currency, strComments, strRoomReservationHeader, borderBottomStyle, false, strNoRate, strAuthenticateFirst);
 											count++;
+											if (!string.IsNullOrEmpty(strBuildingCode))
+											{
+												hasBuildingCode = true;
+											}
+											if (!string.IsNullOrEmpty(strFloorCode))
+											{
+												hasFloorCode = true;
+											}
 										}
 
 										#endregion
@@ -422,6 +433,15 @@
 			}
 			else
 			{
+				// A heading with nothing beneath it in any row is left out.
+				if (!hasBuildingCode)
+				{
+					this.HideColumn(noPricingTable, BuildingColumnIndex);
+				}
+				if (!hasFloorCode)
+				{
+					this.HideColumn(noPricingTable, FloorColumnIndex);
+				}
 				divResults.Controls.Add(noPricingTable);
 			}
 			// Two breaks follow either the message or the table.
@@ -430,9 +450,46 @@
         }
 
         /// <summary>
-        /// Appends one row of four fixed-width cells: room number, day rate, comments and
-        /// reservation. isHeader makes the labels bold, shows the localized day-rate heading, and
-        /// puts a plain caption instead of a booking link in the last cell.
+        /// Positions of the optional location cells within each row built by LoadRow.
+        /// </summary>
+        private const int BuildingColumnIndex = 2;
+        private const int FloorColumnIndex = 3;
+
+        /// <summary>
+        /// Hides one column in every row, header included. The cells stay in their rows, so the
+        /// positions of the other columns do not change.
+        /// </summary>
+        private void HideColumn(Table table, int columnIndex) {
+            foreach (TableRow tableRow in table.Rows) {
+                tableRow.Cells[columnIndex].Visible = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds a centred text cell of the given width to a row. Null or empty text becomes a
+        /// non-breaking space so the cell still renders content and keeps its border.
+        /// </summary>
+        private void AddTextCell(TableRow tableRow, string text, string width, string borderBottomStyle, bool isHeader) {
+            TableCell tableCell = new TableCell();
+            tableCell.HorizontalAlign = HorizontalAlign.Center;
+            tableCell.VerticalAlign = VerticalAlign.Middle;
+            tableCell.Style.Add("border-bottom", borderBottomStyle);
+            tableCell.Style.Add("width", width);
+
+            Label label = new Label();
+            label.Text = string.IsNullOrEmpty(text) ? "&nbsp;" : text;
+            label.CssClass = "CSS_T";
+            label.Font.Bold = isHeader;
+            label.Style.Add("color", "#003580");
+            tableCell.Controls.Add(label);
+
+            tableRow.Cells.Add(tableCell);
+        }
+
+        /// <summary>
+        /// Appends one row of seven fixed-width cells: room number, room type, building, floor,
+        /// day rate, comments and reservation. isHeader makes the labels bold, shows the localized
+        /// day-rate heading, and puts a plain caption instead of a booking link in the last cell.
         /// </summary>
         private void LoadRow(Table table, int guestApplicationID, int propertyID, int roomID, int? roomRateID, DateTime? dateIn, DateTime? dateOut, string roomNumber, string roomType, string roomStatus, string buildingCode, string floorCode, string roomRateCode, decimal dayRate, string currencyCode, string comments, string buttonDescription, string borderBottomStyle, bool isHeader, string noRateDescription, string authenticateFirstDescription){
 
@@ -458,6 +515,15 @@
             tableCell.Controls.Add(lblRoomNumber);
 
             tableRow.Cells.Add(tableCell);
+
+            #endregion
+
+            #region Room Type, Building, Floor
+
+            // The order of these cells must match BuildingColumnIndex and FloorColumnIndex.
+            this.AddTextCell(tableRow, roomType, "120px", borderBottomStyle, isHeader);
+            this.AddTextCell(tableRow, buildingCode, "80px", borderBottomStyle, isHeader);
+            this.AddTextCell(tableRow, floorCode, "80px", borderBottomStyle, isHeader);
 
             #endregion
 
@@ -516,29 +582,7 @@
 
             #region Comments
 
-            tableCell = new TableCell();
-            tableCell.HorizontalAlign = HorizontalAlign.Center;
-            tableCell.VerticalAlign = VerticalAlign.Middle;
-            tableCell.Style.Add("border-bottom", borderBottomStyle);
-		
-			tableCell.Style.Add("width", "350px");
-
-            Label commentsCell = new Label();
-            // Empty or null comments become a non-breaking space so the cell still renders content
-            // and keeps its border.
-            if (comments == null || comments == string.Empty)
-            {
-                commentsCell.Text = "&nbsp;";
-            }
-            else
-            {
-                commentsCell.Text = comments;
-            }
-            commentsCell.CssClass = "CSS_T";
-            commentsCell.Font.Bold = isHeader;
-				commentsCell.Style.Add("color", "#003580");
-            tableCell.Controls.Add(commentsCell);
-            tableRow.Cells.Add(tableCell);
+            this.AddTextCell(tableRow, comments, "350px", borderBottomStyle, isHeader);
 
             #endregion
 
